The attribute order in the XML descriptor map can be written but not properly managed. Calling SetOrder for an OID that already sits earlier in the order leaves the earlier entry in place, so a request to move an attribute back, or to the end, has no effect on the position reported for it. There is also no way to see what the current order is, or to drop a single attribute from it without clearing everything. SetOrder should really move an OID, keeping it listed once, and callers should be able to read the order and take one OID out.

The order list is a plain sequence of OIDs in which position means priority, with empty arrays standing for positions nobody has filled. SetOrder is the method that places an OID in it, and its closing sweep is meant to keep the list free of duplicates. That sweep starts at the slot after the one just written and runs to the end, so it only catches copies that lie later than the new position. A copy that lies earlier survives.

The surviving copy matters because GetOrder is documented as returning the first position of the OID. If the old entry is ahead of the new one, the old entry is the one that answers. Moving an attribute towards the front therefore works today, while moving it towards the back leaves a second entry that no lookup ever reaches.

Take the list [A,B,C] and SetOrder(2,A). The present lines find C at slot 2, which is neither A nor empty, so A is inserted ahead of it and the list becomes [A,B,A,C]. The sweep begins at 3, finds only C and stops. GetOrder(A) still gives 0, exactly as before the call, and C has been pushed from 2 to 3 by an entry that does nothing.

The negative index has the same flaw in a purer form. With [A,B], SetOrder(-1,A) appends and gives [A,B,A]. The sweep's lower bound is then the new count, so its loop body never runs at all. The caller asked for A to come last, and A still comes first.

The rest of the program sorts the parts of a name by asking GetOrder for a priority for each OID, so a move that does not register there has no influence on the text that is built. Nothing fails and no exception appears; the requested order is simply not applied.

The remedy I prefer is to take the OID out of the list before placing it, rather than to widen the sweep afterwards. Sweeping both sides after the insertion would also remove the stale copy, but deleting an entry ahead of the new one shifts the new one down by one. In the example above, [A,B,A,C] would become [B,A,C] with A at 1 although 2 was asked for. Removing first means Index is applied to the list as it stands without the OID, and the entry lands where the caller said.

With the new lines, [A,B,C] and SetOrder(2,A) first becomes [B,C]. Index 2 now equals the count, so A is appended and the list is [B,C,A], with GetOrder(A) giving 2. For the negative case, [A,B] becomes [B] and then [B,A]. Entries that stood behind the old position move up by one, which is what moving an item in a list normally implies.

Moves towards the front must keep their present results, and they do. When the old copy lies beyond Index, removing it early does not touch the slot at Index or anything before it, so the same choice between overwriting a placeholder and inserting is made. The example in the method's comment confirms it: [A,B,empty,empty,C] with SetOrder(0,B) becomes [A,empty,empty,C] and then [B,A,empty,empty,C], which is also what today's insertion and sweep leave behind.

One case would go wrong with a careless removal. Suppose the list is [A,empty,B] and the call is SetOrder(0,A). Today slot 0 already holds A and nothing changes. If I removed A first, the placeholder would slide into slot 0 and be overwritten, and B would drop from 2 to 1. So I return early when the OID is already at Index. That test has to require a non-negative Index, because GetOrder answers -1 for an absent OID and a caller may pass -1 to append; without the guard, the very first append of an OID would be dropped.

Placement past the end keeps its rule: the gap is filled with empty arrays as long as it is below 256, otherwise the OID is simply appended. The gap is now measured after the removal, so it is one wider when the OID was already listed. With [B,A] and SetOrder(257,A) the present gap is 255 and gets padded, though GetOrder(A) still answers 1; afterwards the gap is 256, no padding happens, and A is appended at 1. The answer is the same and the list stays short. I leave the limit itself alone, since it is a separate decision.

Since removal is now a step of its own, it is natural to offer it publicly as ClearOrder, which takes one OID out of the order and leaves its descriptors untouched. It ignores null and empty arrays, as SetOrder does. The empty case is not just politeness: placeholders are empty arrays, so an empty argument would otherwise match every unused position and collapse the gaps someone left deliberately. For a real OID the mode becomes Custom, which agrees with the class comment that any edit through the public methods does so.

Reading is the other half. Count reports FOIDs.Count, and the neighbouring accessor returns descriptors, so neither says anything about the order list. I add OrderCount and get_OrderOID, built on protected and hidden getters in the way the existing ones are. An unused position returns an empty array, because hiding the gaps would make the index disagree with GetOrder. An index outside the list raises the same 724995 error that GetDescriptor uses, so callers meet one convention for all three lists.

I keep the names and signatures of SetOrder and GetOrder, and SetOrder still switches the mode to Custom even when the OID is already in place. The X500 preset probably fills an empty order list with distinct OIDs in ascending positions, in which case the new path gives the same list; that is worth confirming with a test. The class comment should also state the rule that an OID is listed at most once, since it now holds in both directions.

The tests should pin down the later move, the append of an OID that is already listed, and the append of one that is not, each checked through both GetOrder and a full read of the list. They should also cover [A,empty,B] with SetOrder(0,A) staying as it is, a placeholder being overwritten without shifting what follows, ClearOrder with an empty array leaving gaps alone, and the out-of-range error at -1 and at OrderCount. A last check should read the X500 order back position by position, which becomes possible with the new accessors.

@@ -2,7 +2,8 @@
  * Maps certificate attribute OIDs to text descriptors such as CN or OU, and keeps a separate list
  * that orders OIDs by position, plus separator and reverse-order settings. FOIDs and FDescriptors
  * are parallel lists that Add, RemoveAt and ClearOIDs change together, so index i of one pairs
- * with index i of the other. FOrders is independent of them. Choosing RFC or X500 compatibility
+ * with index i of the other. FOrders is independent of them: it lists an OID at most once, and an
+ * empty array in it marks an unused position. Choosing RFC or X500 compatibility
  * rebuilds both tables from a preset, and any later edit through the public methods sets the mode
  * back to Custom. The constructor starts in RFC mode, with reverse order on and ", " as the
  * separator.
@@ -29,6 +30,11 @@
 		protected int GetCount()
 		{
 			return FOIDs.Count;
+		}
+
+		protected int GetOrderCount()
+		{
+			return FOrders.Count;
 		}
 
 		protected void SetCompatibilityMode(TElXMLRDNCompatibilityMode Value)
@@ -102,6 +108,15 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public byte[] GetOrderOID(int Index)
+		{
+			if (Index >= 0 && Index < FOrders.Count)
+				return FOrders[Index];
+			else
+				throw new EElXMLError(724995, "Index out of bounds ({0}).", Index);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetDescriptor(int Index)
 		{
 			if (Index >= 0 && Index < FDescriptors.Count)
@@ -218,6 +233,22 @@
 		}
 
 		/// <summary>
+		/// Takes the OID out of the order list; the entries behind it move up, and its descriptors
+		/// stay. Null and empty OIDs are ignored, so unused positions are not removed this way.
+		/// </summary>
+		public void ClearOrder(byte[] OID)
+		{
+			if (OID == null || OID.Length == 0)
+				return;
+
+			FCompatibilityMode = TElXMLRDNCompatibilityMode.Custom;
+
+			for (int i = FOrders.Count - 1; i >= 0; i--)
+				if (CompareContent(FOrders[i], OID))
+					FOrders.Delete(i);
+		}
+
+		/// <summary>
 		/// Returns the first position of the OID in the order list, or -1 when it is absent.
 		/// </summary>
 		public int GetOrder(byte[] OID)
@@ -237,12 +268,13 @@
 		}
 
 		/// <summary>
-		/// A negative Index appends. An index inside the list inserts ahead of the current entry,
-		/// unless that entry is already this OID or an empty placeholder, which is then
-		/// overwritten. An index past the end pads with empty placeholders up to Index and then
-		/// appends; a gap of 256 or more is not padded. Example: [A,B] with SetOrder(4,C) gives
-		/// [A,B,empty,empty,C]; SetOrder(0,B) then inserts to get [B,A,B,empty,empty,C], and the
-		/// sweep removes the later B.
+		/// Places the OID at Index, moving it there when it is already listed. The old entry is
+		/// taken out first, and Index then applies to the remaining list. A negative Index appends.
+		/// An index inside the list inserts ahead of the current entry, unless that entry is an
+		/// empty placeholder, which is then overwritten. An index past the end pads with empty
+		/// placeholders up to Index and then appends; a gap of 256 or more is not padded. Example:
+		/// [A,B] with SetOrder(4,C) gives [A,B,empty,empty,C]; SetOrder(0,B) then gives
+		/// [B,A,empty,empty,C], and SetOrder(1,B) after that gives [A,B,empty,C].
 		/// </summary>
 		public void SetOrder(int Index, byte[] OID)
 		{
@@ -250,39 +282,33 @@
 				return;
 
 			FCompatibilityMode = TElXMLRDNCompatibilityMode.Custom;
-			int i, j;
-
-			if (Index < 0)
+
+			// An OID already at Index stays put, so that a placeholder behind it is not drawn
+			// into its slot. The sign check matters because GetOrder returns -1 for an absent
+			// OID, which must not be taken for a match when the caller asks to append.
+			if (Index >= 0 && GetOrder(OID) == Index)
+				return;
+
+			// Removing the old entry before placing the new one keeps the OID listed once and
+			// lets it land exactly at Index, whichever direction it moves in.
+			ClearOrder(OID);
+
+			if (Index < 0 || Index - FOrders.Count >= 256)
+			{
 				FOrders.Add(OID);
-			else
-			if (Index < FOrders.Count)
-			{
-				if (!CompareContent(FOrders[Index], OID))
-				{
-					if (CompareContent(FOrders[Index], EmptyArray()))
-						FOrders[Index] = OID;
-					else
-						FOrders.Insert(Index, OID);
-				}
-			}
-			else
-			{
-				if (Index - FOrders.Count < 256)
-				{
-					j = Index - FOrders.Count;
-					for (i = 0; i < j; i++)
-						FOrders.Add(EmptyArray());
-				}
-
+				return;
+			}
+
+			while (FOrders.Count < Index)
+				FOrders.Add(EmptyArray());
+
+			if (Index == FOrders.Count)
 				FOrders.Add(OID);
-			}
-
-			// The duplicate sweep starts right after the slot just written and removes later
-			// copies of the same OID.
-			i = Index < 0 ? FOrders.Count : Index + 1;
-			for (j = FOrders.Count - 1; j >= i; j--)
-				if (CompareContent(FOrders[j], OID))
-					FOrders.Delete(j);
+			else
+			if (CompareContent(FOrders[Index], EmptyArray()))
+				FOrders[Index] = OID;
+			else
+				FOrders.Insert(Index, OID);
 		}
 
 		public TElXMLRDNCompatibilityMode CompatibilityMode
@@ -326,6 +352,17 @@
 			get
 			{
 				return GetCount();
+			}
+		}
+
+		/// <summary>
+		/// Number of positions in the order list, unused ones included.
+		/// </summary>
+		public int OrderCount
+		{
+			get
+			{
+				return GetOrderCount();
 			}
 		}
 
@@ -350,5 +387,15 @@
 		{
 			return GetDescriptor(Index);
 		}
+
+		/// <summary>
+		/// Returns the OID at a position of the order list, or an empty array when the position is
+		/// unused. The bounds check is the same as for the other two lists.
+		/// </summary>
+		[SpecialName]
+		public byte[] get_OrderOID(int Index)
+		{
+			return GetOrderOID(Index);
+		}
 	}
 }
